Blend modes, text alignments, text weights and stroke joints are meant to convert to their Graphics counterparts by member name. A source value that has no name still gets through today: its number is carried over and becomes an undefined or even unrelated Graphics value. Such a value should be refused with an argument error at conversion, so that bad data does not surface later as wrong drawing. Named values must convert as before.

All four enum conversions share one expression: they call ToString on the drawing value and hand the text to Enum.Parse for the Graphics enum. The comment above the BlendMode conversion promises an ArgumentException when the target has no member of that name. That holds only while ToString really returns a name. For a value that matches no member, ToString returns the number as text, and Enum.Parse accepts numeric text as readily as names, without checking that the number is defined in the target.

Take (Drawing.BlendMode)250, assuming 250 is no member and the enums are int-backed. Today ToString gives "250", and Enum.Parse returns (Graphics.BlendMode)250 without complaint. If the Graphics enum happens to name a member with that number, the result is a valid-looking but unrelated mode, which is worse. With the new code the same input throws ArgumentOutOfRangeException carrying the value 250. A named value such as Drawing.TextAlign's member called Left, if there is one, still goes through the text "Left" and gives whatever Graphics member has that name.

I want the check on the source side, before the text is made. Checking the parsed result with Enum.IsDefined against the target would catch some cases, but it would miss exactly the one where the unnamed number coincides with an unrelated target member. Casting by number instead of by name would drop the name contract altogether. So I put the rule in one private helper, ConvertByName, which tests Enum.IsDefined on the value's own type and then does the same ToString and Enum.Parse as now. That keeps the path for named values as it is, including the ArgumentException from Enum.Parse when the target lacks the name. The four public signatures do not change.

ArgumentOutOfRangeException derives from ArgumentException, so the new failure belongs to the same family the BlendMode comment already speaks of, and a caller catching ArgumentException handles both. I extend that comment to name the second cause. One visible consequence needs a check: an enum whose members do not include zero now throws for its default value, where it used to pass 0 along. TextWeight is the likeliest candidate if its members are numbered as font weights, so I should confirm that text formats always set a named weight. Enum.IsDefined also rejects combinations of flags, but none of these four is probably a flags enum, since each describes a single choice.

Tests should pin three things. Every member of each drawing enum converts to the Graphics member with the same name, which also exposes a missing counterpart. An undefined number cast to each of the four source enums throws ArgumentOutOfRangeException. And at least one such case should use a number that is defined in the Graphics enum but not in the drawing enum, if the two differ that way, because that is the case a check on the target would let slip.

@@ -15,19 +15,33 @@
 public static class DrawingExtensions
 {
   /// <summary>
-  /// Enum.Parse matches the name text, so this throws ArgumentException if Graphics.BlendMode lacks
-  /// a member named like the source value.
+  /// The conversion matches the name text, so this throws ArgumentException if Graphics.BlendMode
+  /// lacks a member named like the source value, or if the source value has no name at all.
   /// </summary>
-  public static Graphics.BlendMode ToObsidian(this Drawing.BlendMode m) => Enum.Parse<Graphics.BlendMode>(m.ToString());
+  public static Graphics.BlendMode ToObsidian(this Drawing.BlendMode m) => ConvertByName<Graphics.BlendMode>(m);
   /// <summary>
   /// Components go in alpha, red, green, blue order, the same in both directions, so a round trip
   /// keeps the color.
   /// </summary>
   public static Graphics.Color ToObsidian(this Drawing.Color c) => new(c.A, c.R, c.G, c.B);
   public static Drawing.Color ToDrawing(this Graphics.Color c) => new(c.A, c.R, c.G, c.B);
-  public static Graphics.Text.TextAlign ToObsidian(this Drawing.TextAlign m) => Enum.Parse<Graphics.Text.TextAlign>(m.ToString());
-  public static Graphics.Text.TextWeight ToObsidian(this Drawing.TextWeight m) => Enum.Parse<Graphics.Text.TextWeight>(m.ToString());
-  public static Graphics.StrokeJointStyle ToObsidian(this Drawing.StrokeJointStyle m) => Enum.Parse<Graphics.StrokeJointStyle>(m.ToString());
+  public static Graphics.Text.TextAlign ToObsidian(this Drawing.TextAlign m) => ConvertByName<Graphics.Text.TextAlign>(m);
+  public static Graphics.Text.TextWeight ToObsidian(this Drawing.TextWeight m) => ConvertByName<Graphics.Text.TextWeight>(m);
+  public static Graphics.StrokeJointStyle ToObsidian(this Drawing.StrokeJointStyle m) => ConvertByName<Graphics.StrokeJointStyle>(m);
+  /// <summary>
+  /// Converts an enum value to the member of the same name in the target enum. Throws
+  /// ArgumentOutOfRangeException if the value has no name, and ArgumentException if the target
+  /// enum lacks that name.
+  /// </summary>
+  private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct, Enum
+  {
+    // ToString gives the bare number for an undefined value, and Enum.Parse accepts numbers, so
+    // without this check the number would pass into the target enum whatever it means there.
+    if (!Enum.IsDefined(value.GetType(), value))
+      throw new ArgumentOutOfRangeException(nameof(value), value, $"{value.GetType().Name} has no member with this value");
+
+    return Enum.Parse<TTarget>(value.ToString());
+  }
   public static Graphics.Brush.LinearGradient.Stop ToObsidian(this Drawing.GradientStop m) => new(m.Color.ToObsidian(), m.Offset);
   /// <summary>
   /// A null FontFamily falls back to the persisted name of the default format's font family.
